Splitting files into ranges can loop forever with some settings. If the chunk size works out to zero or below, the packing methods never move past the first offset and keep queuing ranges that end before they start. That happens when `MinChunkSize` is zero and a file is smaller than `ChunkCount` bytes, or when `MaxChunkSize` is zero or negative. A `ChunkCount` of zero fails with a bare division error.

Packing should always finish. Every range should cover at least one byte, and settings that cannot give a usable chunk size should be rejected with a clear argument error. `Pack`, `PackByCount` and `PackBySegments` must behave the same way.

All three packing methods work out a chunk size the same way. They divide `size` by `settings.ChunkCount`, raise the result to `settings.MinChunkSize` with `Math.Max`, and cap it at `settings.MaxChunkSize` with `Math.Min`. They then walk the file while `offset < size`, add a range from `offset` to the clipped end, and advance with `offset += chunkSize`. The loop only ends because the offset grows. Nothing checks that the chunk size is positive.

Take a file of size 3 with `ChunkCount` 4, `MinChunkSize` 0 and `MaxChunkSize` 100. Integer division gives 0. `Math.Max(0, 0)` is 0, and `Math.Min(0, 100)` is 0. Inside the loop, `end` is 0 + 0 - 1 = -1, and `Math.Min(2, -1)` keeps it at -1. A range from 0 to -1 is added, the offset stays at 0, and the same empty range is added again forever. Each pass goes through `Add` or `Enqueue`, so the queue and the pending count for that file grow until memory runs out. Nothing in the call reports the problem.

The same happens from the other side when `MaxChunkSize` is zero. A 1050-byte file with `ChunkCount` 4 gives 262, but the cap pulls it down to 0 and the loop never ends. A negative `MaxChunkSize` is worse. The offset moves backwards, stays below `size` for good, and produces ranges whose end lies before their start. A `ChunkCount` of zero fails earlier. The offsets are built from `0L`, which suggests integral sizes, so the division probably throws `DivideByZeroException`. That exception names nothing about which setting is wrong.

These cases fall into two groups, and I want to treat them differently. A `MinChunkSize` of zero is a reasonable way to say "no lower bound". It only fails for files smaller than `ChunkCount` bytes, where the division rounds down to nothing. The sensible result there is one-byte ranges. For the 3-byte example that gives 0-0, 1-1 and 2-2, which is three ranges for a file that asked for up to four. That stays within what `ChunkCount` means. So after the two clamps I raise the chunk size to at least one byte.

A `ChunkCount` below one, or a `MaxChunkSize` below one, cannot describe any split. I could floor `MaxChunkSize` to one as well, but then a large file would be cut into one range per byte. Millions of queued ranges is a quieter failure than the loop, not a fix. Rejecting these settings with an `ArgumentException` that names `settings` and says which value is wrong is more honest. The check for `ChunkCount` also replaces the division-by-zero error with one that says what to correct.

Once `MaxChunkSize` is known to be at least one, the minimum size check runs after the cap. This is the only remaining way to reach zero or below: `MinChunkSize` is zero or negative, and the division result is below one, including the negative result that a negative `size` would give. Flooring to one after the cap cannot exceed `MaxChunkSize`, because the cap is already at least one. A negative `size` still gives no ranges, since `offset < size` fails at once. The comment in `PackByCount` that says a size of zero or less yields no ranges stays true.

There is one subtle case: `MinChunkSize` larger than `MaxChunkSize`. Today it quietly resolves to `MaxChunkSize`, because the cap is applied last. It terminates and covers the file, so it is not part of this problem. I leave its result alone.

The three packing methods promise the same ranges, and the tests check that `Pack`, `PackByCount` and `PackBySegments` give identical output. Fixing the arithmetic in three copies would invite them to drift apart. I move the validation and the clamping into one private static helper that takes the size and the settings and returns the chunk size as a `long`. Each method then makes a single call.

The parameter is a `long`. The loop already mixes `size` with `long` offsets and `1L` literals, so an integral size converts to it without loss. Inside the helper, `Math.Max` and `Math.Min` are called the same way as now. `ArgumentException` comes from `System`, which the file already imports.

I run the validation per file, inside the helper, rather than once at the top of each method. An empty file list with bad settings keeps returning an empty queue, as it does today. A caller that never packs anything is not suddenly broken. There is one visible difference. A zero-size file with `MaxChunkSize` zero used to yield no ranges quietly, and now it throws. I accept that, because the settings are invalid whatever file is packed. Ranges for earlier files may already be in the result when the throw happens, but the result is never returned, so nothing half-packed escapes.

Valid settings are unaffected. For example, the 1050-byte file with `ChunkCount` 4 still gets 262 and the five ranges described in the `PackByCount` comment. The two-range and three-range single-file cases in the tests also come out the same. The comments need small updates. The summary on `Pack` should say the chunk size is kept to at least one byte and that invalid settings throw. The example comment in `PackByCount` should mention the throw. The file's opening description should say that unusable settings are rejected.

A test should pack a 3-byte file with `ChunkCount` 4 and `MinChunkSize` 0 through all three methods. Each should give "a 0-0 first", "a 1-1", "a 2-2 last", and it must return at all. Separate cases should expect `ArgumentException` for `ChunkCount` 0, `MaxChunkSize` 0 and a negative `MaxChunkSize`. Another should check that an empty file list with such settings still gives an empty queue. The existing expectations for ordinary settings must pass unchanged.

@@ -4,7 +4,8 @@
  * ranges pending. Enqueue and Add record a per-file pending count before a range goes onto a
  * ConcurrentQueue. The take methods dequeue a range, mark its file as started and decrement that
  * count. The Dictionary and HashSet are each guarded by a lock on itself, while counts and
- * emptiness are read straight from the concurrent queue without locking.
+ * emptiness are read straight from the concurrent queue without locking. Settings that cannot
+ * give a positive chunk size are rejected instead of splitting a file without end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -115,6 +116,33 @@
         queue.Enqueue(range);
     }
     /// <summary>
+    /// Derives the chunk size used to split a file of the given size. ChunkCount and MaxChunkSize
+    /// must be at least one, otherwise no usable chunk size exists and the split would never
+    /// advance. When size / ChunkCount and MinChunkSize are both below one byte, for example a
+    /// file smaller than ChunkCount bytes with MinChunkSize zero, the result is raised to one so
+    /// that every range covers at least one byte.
+    /// </summary>
+    private static long GetChunkSize(long size, DownloadSettings settings)
+    {
+        if (settings.ChunkCount < 1)
+        {
+            throw new ArgumentException("ChunkCount must be at least 1.", nameof(settings));
+        }
+
+        if (settings.MaxChunkSize < 1)
+        {
+            throw new ArgumentException("MaxChunkSize must be at least 1.", nameof(settings));
+        }
+
+        var chunkSize = size / settings.ChunkCount;
+        chunkSize = System.Math.Max(chunkSize, settings.MinChunkSize);
+        chunkSize = System.Math.Min(chunkSize, settings.MaxChunkSize);
+
+        // MaxChunkSize is at least one here, so only a MinChunkSize below one can leave the size
+        // at zero or below. A step like that would never move the offset forward.
+        return System.Math.Max(chunkSize, 1L);
+    }
+    /// <summary>
     /// Produces the same ranges as Pack, added through Add instead of Enqueue.
     /// </summary>
     public static DownloadRangeQueue PackByCount(List<DownloadFile> files, DownloadSettings settings)
@@ -125,10 +153,9 @@
         {
             var size = file.Info.Size;
             // Example: size 1050 with ChunkCount 4 gives 262, which is kept if it lies between
-            // MinChunkSize and MaxChunkSize.
-            var chunkSize = size / settings.ChunkCount;
-            chunkSize = System.Math.Max(chunkSize, settings.MinChunkSize);
-            chunkSize = System.Math.Min(chunkSize, settings.MaxChunkSize);
+            // MinChunkSize and MaxChunkSize. Invalid settings throw before any range of the file
+            // is added.
+            var chunkSize = GetChunkSize(size, settings);
 
             var offset = 0L;
             // With chunk 262 and size 1050 this yields 0-261, 262-523, 524-785 and 786-1047, then
@@ -164,9 +191,7 @@
         foreach (var file in files)
         {
             var size = file.Info.Size;
-            var chunkSize = size / settings.ChunkCount;
-            chunkSize = System.Math.Max(chunkSize, settings.MinChunkSize);
-            chunkSize = System.Math.Min(chunkSize, settings.MaxChunkSize);
+            var chunkSize = GetChunkSize(size, settings);
 
             var offset = 0L;
             while (offset < size)
@@ -184,8 +209,9 @@
         return result;
     }
     /// <summary>
-    /// For each file in list order, derives one chunk size clamped to the settings' bounds and
-    /// queues consecutive ranges covering the whole file.
+    /// For each file in list order, derives one chunk size clamped to the settings' bounds and to
+    /// at least one byte, and queues consecutive ranges covering the whole file. Throws
+    /// ArgumentException when ChunkCount or MaxChunkSize is below one.
     /// </summary>
     public static DownloadRangeQueue Pack(List<DownloadFile> files, DownloadSettings settings)
     {
@@ -194,9 +220,7 @@
         foreach (var file in files)
         {
             var size = file.Info.Size;
-            var chunkSize = size / settings.ChunkCount;
-            chunkSize = System.Math.Max(chunkSize, settings.MinChunkSize);
-            chunkSize = System.Math.Min(chunkSize, settings.MaxChunkSize);
+            var chunkSize = GetChunkSize(size, settings);
 
             var offset = 0L;
             while (offset < size)
